A UI manager recognises the script options widget and the project selection widget only when they sit directly on it. If a derived manager places one inside a panel, group box or tab page, the manager never picks it up, and its built-in initialization is skipped silently. Derived managers should be able to ask for nested containers to be searched too. Managers that do not ask must behave as they do today.

The search for built-in widgets in `Initialize` walks `Controls`, which holds only the direct children of the manager. Take a manager whose only child is a panel, with an `IBMVSScriptOptionsWidget` inside that panel. The loop casts the panel to both widget types, gets null twice and ends. `UserScriptOptionsWidget` then stays null unless someone assigned it earlier, so `_initializeTheBuiltInWidgets` skips its `Initialize` call and nothing signals the omission. The code generator also reads the script options path only when that property is set, so the effect reaches beyond the UI.

A derived manager can work around this by assigning the property before `Initialize`, because an assigned widget is kept. That makes every such manager repeat the wiring by hand, and forgetting it fails quietly. Searching nested controls for everybody is no better: an existing manager may hold a nested widget that it deliberately handles itself, and it would suddenly see that widget adopted. I therefore want an opt-in, in the form of a protected virtual property, `LookForBuiltInWidgetsInNestedControls`, that returns false. This class already lets derived managers adjust its behaviour through overrides such as `IsOkToExit`, so the shape is familiar to them.

The matching loop can stay as it is if only its source changes. A private helper returns the list of controls to examine, starting with the direct children in their current order. With the property at false, that is the whole list, so the loop sees what it sees today. With the property at true, the helper walks the list by index and appends the children of each entry, which gives a breadth-first order. For the panel example the list becomes the panel followed by the widget, and the widget is found. If the manager holds a panel containing widget B and, after it, a direct child widget A, the list is panel, A, B. The first match wins, so A is still chosen, exactly as without the option. A recursive depth-first walk would pick B there, which is why I prefer the growing list.

One container must not be entered: another `IBMVSBaseUIManager`. It runs this same search in its own `Initialize`, and an outer manager taking its widgets would initialize them against the wrong manager. The helper keeps such a child in the list but does not add its children. The comment above the loop says that only direct children are searched, so it has to change as well. What remains to be checked, before a manager turns the option on, is whether `InitializeTheChildren` also reaches a nested widget, since that widget would then probably be initialized twice.

A test should pin down four cases: a nested widget is ignored by default, it is found when the property returns true, a direct child beats a nested one of the same type, and a widget inside a nested manager is left alone. A widget assigned before `Initialize` should also survive with the option on.

@@ -143,10 +143,10 @@
 			// Find out which is the builtin widget, if any
 		    IBMVSScriptOptionsWidget scriptOptWidget;
 		    IBMVSDB2SelectProjWidget db2ProjSelWidget;
-            // Only direct children are searched, not nested controls. The first match of each type
-            // wins, a widget assigned before this call is kept, and the loop stops early once both
-            // are known.
-            foreach(Control control in Controls)
+            // Direct children come first; nested controls follow only if
+            // LookForBuiltInWidgetsInNestedControls is true. The first match of each type wins, a
+            // widget assigned before this call is kept, and the loop stops early once both are known.
+            foreach(Control control in _getTheBuiltInWidgetCandidates())
 			{
 				scriptOptWidget = control as IBMVSScriptOptionsWidget;
 				db2ProjSelWidget = control as IBMVSDB2SelectProjWidget;
@@ -186,6 +186,36 @@
 			// those steps.
 			_CNLS.SetControlsImeModeProperty(this);			// IME = Input Method Editor
 			UserSettingsUtil.setFontForControl(this);
+		}
+
+		/// <summary>
+		/// By default only the direct children of this manager are searched for the built-in
+		/// widgets. Override and return true if they are placed inside panels, group boxes, etc.
+		/// </summary>
+		protected virtual bool LookForBuiltInWidgetsInNestedControls
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns the controls to search for the built-in widgets, the nearest ones first.
+		/// </summary>
+		private System.Collections.ArrayList _getTheBuiltInWidgetCandidates()
+		{
+			System.Collections.ArrayList candidates = new System.Collections.ArrayList(Controls);
+			if (!LookForBuiltInWidgetsInNestedControls)
+				return candidates;
+
+			// The list grows while it is walked, so each level is listed before the next one.
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				Control candidate = (Control)candidates[i];
+
+				// A nested manager looks for its own built-in widgets.
+				if (!(candidate is IBMVSBaseUIManager))
+					candidates.AddRange(candidate.Controls);
+			}
+			return candidates;
 		}
 
 		private void _initializeTheBuiltInWidgets()
